The splash form does not show every text properly. A title too wide for its label wraps onto a second line, and the label is not tall enough for it, so part of the program name is missing. A status text that is too long simply stops, with no hint that something was cut. An ampersand in the title or status is not shown as a character. Show the title completely, let the form grow taller if needed, mark a shortened status text as shortened, and show ampersands exactly as written, two for a doubled one. Texts that fit should keep today's layout.

The labels on this form have fixed sizes: lblTitle is 400 by 40 pixels and lblStatus is 400 by 20. A Label with a fixed size wraps text that is wider than itself, but it does not become taller. The constructor assigns strAppTitle and the version string and does nothing afterwards to check whether they fit. So the size is decided before the text is known, and that is the cause of the cut-off title.

Suppose one line of the title font takes about 32 pixels. A short title such as "Stock Manager" needs one line and fits into the 40 pixels. A title that wraps into two lines needs about 64 pixels, so the second line has no room and is lost. With the new layout step, the label is found to be about 24 pixels too low. It grows to 64, lblVersion moves down by 24, lblStatus moves from 170 to 194, and the client area becomes 24 pixels taller. For the short title the missing height is negative, the helper returns 0, and every position stays as it is.

I measure with GetPreferredSize on the label itself, passing its current width and a height of 0, which means no height limit. The label then answers with its own font, wrapping rules and mnemonic setting, so the measurement matches what it later draws. Calling TextRenderer.MeasureText would mean repeating those flags by hand. Turning on AutoSize is the other obvious way, but then the label's width would follow the text too, the centred alignment would need extra size limits, and the labels below would still have to be moved. Simply choosing a larger fixed height would only shift the limit and would change the look for short titles.

The status line needs a different treatment. Its text probably changes several times during the start, through the ISplashForm members, and a window that changes height with each message would be unpleasant to watch. Shortening is acceptable there as long as the user can see it. AutoEllipsis does that: a message wider than 400 pixels now ends in an ellipsis, where before it stopped at the last word that fitted. A message that fits looks the same as before. As a side effect, the label offers the full text as a tooltip when the mouse rests on a shortened message.

The ampersand is a separate cause with a similar effect. A Label treats an ampersand as a mnemonic prefix by default, so "Loading Parts & Orders" loses the character. These labels are plain output and have no access key to offer, so I set UseMnemonic to false on lblTitle and lblStatus. The consequence is that a text which already doubles the ampersand to work around this will now show both. Whether strAppTitle or any status text does so still has to be checked. The version label keeps its setting, because a version number has no reason to contain an ampersand.

The order in the constructor matters. The layout step has to run after the title and version have been assigned, otherwise it would measure empty labels. lblStatus has no text at that point, but an empty label still reports the height of one line of its font. Including it in the same step therefore guarantees room for one status line even when the font is taller than 20 pixels. The border needs no attention, because it is drawn from ClientRectangle and follows the new height.

The program starts the form with Splasher.Show(typeof(SplashForm)), so the type must remain usable in that way. The constructor keeps its empty parameter list, and both new methods are private, so nothing changes for that call.

A test should construct the form with a short title and check that the label positions and the client height are unchanged. With a title long enough to wrap, it should check that lblTitle is at least as tall as its preferred height for its width, that lblVersion starts below it, and that the client height has grown by the same amount as lblStatus has moved. Ampersands and the ellipsis are best checked by looking at the painted form.

@@ -24,6 +24,8 @@
             InitializeComponent();
             lblTitle.Text = Properties.Resources.strAppTitle;
             lblVersion.Text = string.Format("Version {0}", Application.ProductVersion);
+            // Must come after the texts are set, because their heights are measured here.
+            FitHeightToTexts();
         }
 
         #region ISplashForm Members
@@ -46,6 +48,42 @@
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
         }
 
+        /// <summary>
+        /// Gives each label the height its text needs and moves the labels below it down, so that
+        /// a title of more than one line is shown completely. The form grows by the same amount.
+        /// Texts that fit into the designed sizes leave the layout unchanged.
+        /// </summary>
+        private void FitHeightToTexts()
+        {
+            int addedHeight = GrowToPreferredHeight(lblTitle);
+
+            lblVersion.Top += addedHeight;
+            addedHeight += GrowToPreferredHeight(lblVersion);
+
+            // The status is still empty here, so this only makes sure that one line has room.
+            lblStatus.Top += addedHeight;
+            addedHeight += GrowToPreferredHeight(lblStatus);
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + addedHeight);
+        }
+
+        /// <summary>
+        /// Makes the label as high as its text needs at the present width, but never lower.
+        /// </summary>
+        /// <returns>The number of pixels the label has grown by.</returns>
+        private static int GrowToPreferredHeight(Label label)
+        {
+            // A height of 0 means that the height is not limited.
+            Size preferredSize = label.GetPreferredSize(new Size(label.Width, 0));
+            int missingHeight = preferredSize.Height - label.Height;
+            if (missingHeight <= 0)
+            {
+                return 0;
+            }
+            label.Height += missingHeight;
+            return missingHeight;
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
@@ -60,6 +98,7 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(400, 40);
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblTitle.UseMnemonic = false;
             // 
             // lblVersion
             // 
@@ -74,6 +113,8 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(400, 20);
             this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.UseMnemonic = false;
             // 
             // SplashForm
             //
